The enumeration of worm gear input parameters is hard to read and check. In the chamfer, GOST accuracy and DIN 3967 parts, almost every line repeats the same long member path, so the one name that matters sits at the far end, and a wrong path is easy to miss. Please remove that repetition. Parameter order must stay exactly as it is, because reference ids depend on position, and reading must stay lazy. It is acceptable for one enumeration to keep using the chamfer and accuracy result objects it found on reaching each group, even if they are replaced midway.

GetInputParameters is a flat list whose only real information is which parameter comes at which position. In the chamfer, GOST and DIN 3967 parts that information is buried. Twelve lines in a row start with CorrectionInput.ChamferParameters, twenty-six start with AccuracyInput.Gost.Results, twenty-four start with AccuracyInput.Din.Din3967Results, and four more GOST result lines come later under the ЕСК comment. That is sixty-six lines on which the leading path says nothing new.

This matters more here than in most lists because of the names at the end of those paths. Parameter_fdashi1 and Parameter_Fdashi1 sit next to each other and differ only in the case of one letter, and so do Parameter_Fp2 and Parameter_fp2. The GOST group has ParameterFp beside ParameterFpk, and Parameter_fPx beside Parameter_fPxk. Anyone checking the order against a table has to compare these endings, and a forty-character prefix in front of each one works against that.

The cause is simply that every yield walks from the section property down to the leaf again. Nothing in the list needs that. Within each of the three groups the intermediate object is the same one in any ordinary enumeration, so it can be given a short name once and the yields can start from it.

I name three objects: chamfers for CorrectionInput.ChamferParameters, gostResults for AccuracyInput.Gost.Results and dinResults for AccuracyInput.Din.Din3967Results. The yields then read as gostResults.ParameterFr or dinResults.Parameter_fp2, with the distinguishing part close to the left. I declare them with var, because these lines never spell out the types of those objects and there is no reason to make the list depend on the type names.

Where the names are introduced is the point that needs care. The method is a lazy iterator, and its documentation says members are read when the sequence is enumerated. If I put all three declarations at the top of the body, they would still run during enumeration, but before the very first parameter is handed out. A missing accuracy object would then break a caller that only wants the first few parameters. So each declaration goes directly in front of the first yield that uses it.

With that placement the failure timing matches. Suppose AccuracyInput.Gost is null. Today the enumeration hands out ToolInput.TeethNumber and throws a NullReferenceException on the request for the next element, while evaluating the path to ParameterFr. With the new lines the same request runs the declaration of gostResults, which throws the same exception. If Gost exists but Results is null, the declaration succeeds and the access to ParameterFr fails, still within that one request.

There is one behavioural difference, and I want it stated rather than hidden. Suppose a consumer receives ParameterFr from a results object A, replaces AccuracyInput.Gost.Results with an object B, and then asks for the next element. At present ParameterFc comes from B, because the path is walked again. With the new lines ParameterFc comes from A, and so do all later GOST results in that enumeration. A fresh enumeration starts over and picks up B in both versions.

I consider that acceptable and arguably better, since a sequence made half of A and half of B is no use to anyone. I know the gear pair walks this sequence in a foreach over its input. Whether anything in such a loop replaces a results object or the chamfer object still has to be checked, but it is improbable for code whose purpose is to visit parameters. Because the rule is now slightly narrower than the doc comment implies, I add a sentence to the summary saying that these three objects are each read once per enumeration, just before their first parameter.

The reads below those three objects stay as they are. chamfers.Pinion, chamfers.GearRight.Parameters and dinResults.Asne are still evaluated on each yield. I could name those too, but the chamfer triples have only three lines each and the paired DIN values only two, so an extra declaration per group would add about as much text as it saves.

A small helper that yields FirstOffset, SecondOffset and Angle for one chamfer is tempting, since that triple appears four times. It would need a parameter type that fits both Pinion and PinionRight.Parameters, and these lines do not show that the two share one. It would also put a nested foreach around each call and break the flat list, where position can be read straight from the page. For twelve lines I prefer to keep the list flat.

The four members under the ЕСК comment raise a different temptation. They are GOST accuracy results, and they could sit beside ParameterEss and ParameterTs. The comment there says why they do not: moving them up would renumber everything in between. So they stay where they are and only start from gostResults. I do not declare a second name for the same object, because that would bring back the repetition and allow the two GOST groups to come from different objects.

Ids depend on position alone, as the summary says, so the thing to protect is the order. If chamfers.Pinion.FirstOffset receives some id n, chamfers.Pinion.SecondOffset receives n + 1 and chamfers.GearRight.Parameters.Angle, the twelfth in the group, receives n + 11. That is true of the present lines and remains true, because a declaration is not a yield and takes no position. A leaf that happens to be null is still yielded as null in its own place.

The existing comments inside the groups remain correct. Pinion and Gear are still reached directly and the right-side variants through Parameters, the DIN tolerances still come as Pinion then Gear, and four more GOST results are still appended near the end. They describe order and grouping, neither of which moves, so I leave their wording alone.

A test worth having enumerates a default instance and compares elements by reference with the expected leaves in order, especially the pairs that differ only by letter case and the four late GOST members. Comparing only the count would miss a swapped pair. A second test can replace the GOST results object between two enumerations and confirm that the second one returns the new object's parameters, which pins down that nothing is held beyond a single walk.

@@ -120,7 +120,9 @@
         /// called. The position of each yield is the contract with InitializeHolders, which numbers
         /// parameters by position. Inserting, removing or reordering a line changes the id of every
         /// parameter after it. Some sections have their parameters split across several groups
-        /// below, and each parameter is numbered where it appears.
+        /// below, and each parameter is numbered where it appears. The chamfer set and the GOST and
+        /// DIN 3967 accuracy results are each read once per enumeration, just before their first
+        /// parameter.
         /// </summary>
         public IEnumerable<InputParameter> GetInputParameters()
         {
@@ -161,23 +163,24 @@
             yield return PrecisionInput.LoftPrecision;
 
             // ChamferParameters
-            yield return CorrectionInput.ChamferParameters.Pinion.FirstOffset;
+            var chamfers = CorrectionInput.ChamferParameters;
+            yield return chamfers.Pinion.FirstOffset;
             // Chamfer parameters come in FirstOffset, SecondOffset, Angle triples. Pinion and Gear
             // are reached directly, and the right-side variants through their Parameters member.
-            yield return CorrectionInput.ChamferParameters.Pinion.SecondOffset;
-            yield return CorrectionInput.ChamferParameters.Pinion.Angle;
-
-            yield return CorrectionInput.ChamferParameters.Gear.FirstOffset;
-            yield return CorrectionInput.ChamferParameters.Gear.SecondOffset;
-            yield return CorrectionInput.ChamferParameters.Gear.Angle;
-
-            yield return CorrectionInput.ChamferParameters.PinionRight.Parameters.FirstOffset;
-            yield return CorrectionInput.ChamferParameters.PinionRight.Parameters.SecondOffset;
-            yield return CorrectionInput.ChamferParameters.PinionRight.Parameters.Angle;
-
-            yield return CorrectionInput.ChamferParameters.GearRight.Parameters.FirstOffset;
-            yield return CorrectionInput.ChamferParameters.GearRight.Parameters.SecondOffset;
-            yield return CorrectionInput.ChamferParameters.GearRight.Parameters.Angle;
+            yield return chamfers.Pinion.SecondOffset;
+            yield return chamfers.Pinion.Angle;
+
+            yield return chamfers.Gear.FirstOffset;
+            yield return chamfers.Gear.SecondOffset;
+            yield return chamfers.Gear.Angle;
+
+            yield return chamfers.PinionRight.Parameters.FirstOffset;
+            yield return chamfers.PinionRight.Parameters.SecondOffset;
+            yield return chamfers.PinionRight.Parameters.Angle;
+
+            yield return chamfers.GearRight.Parameters.FirstOffset;
+            yield return chamfers.GearRight.Parameters.SecondOffset;
+            yield return chamfers.GearRight.Parameters.Angle;
 
             // Gost
             yield return MainParamsInput.DiameterQuotient;
@@ -198,34 +201,35 @@
             yield return ToolInput.TeethNumber;
 
             // GOST Accurancy
-            yield return AccuracyInput.Gost.Results.ParameterFr;
+            var gostResults = AccuracyInput.Gost.Results;
+            yield return gostResults.ParameterFr;
             // GOST accuracy results are enumerated as well, so they also receive holders. Four
             // more Gost.Results members are appended near the end of the sequence.
-            yield return AccuracyInput.Gost.Results.ParameterFc;
-            yield return AccuracyInput.Gost.Results.ParameterFdoubleDashi;
-            yield return AccuracyInput.Gost.Results.ParameterFdashi;
-            yield return AccuracyInput.Gost.Results.ParameterFdashio;
-            yield return AccuracyInput.Gost.Results.KParameterWheel;
-            yield return AccuracyInput.Gost.Results.ParameterFpk;
-            yield return AccuracyInput.Gost.Results.ParameterFp;
-            yield return AccuracyInput.Gost.Results.Parameter_fhs;
-            yield return AccuracyInput.Gost.Results.Parameter_fh;
-            yield return AccuracyInput.Gost.Results.Parameter_fhk;
-            yield return AccuracyInput.Gost.Results.Parameter_fPx;
-            yield return AccuracyInput.Gost.Results.Parameter_fPxk;
-            yield return AccuracyInput.Gost.Results.Parameter_ff1;
-            yield return AccuracyInput.Gost.Results.Parameter_fr;
-            yield return AccuracyInput.Gost.Results.Parameter_fPt;
-            yield return AccuracyInput.Gost.Results.Parameter_ff2;
-            yield return AccuracyInput.Gost.Results.Parameter_fdoubledashi;
-            yield return AccuracyInput.Gost.Results.Parameter_fzzo;
-            yield return AccuracyInput.Gost.Results.Parameter_fzk;
-            yield return AccuracyInput.Gost.Results.Parameter_fa;
-            yield return AccuracyInput.Gost.Results.Parameter_fx;
-            yield return AccuracyInput.Gost.Results.Parameter_fsumm;
-            yield return AccuracyInput.Gost.Results.Parameter_jnmin;
-            yield return AccuracyInput.Gost.Results.ParameterEss;
-            yield return AccuracyInput.Gost.Results.ParameterTs;
+            yield return gostResults.ParameterFc;
+            yield return gostResults.ParameterFdoubleDashi;
+            yield return gostResults.ParameterFdashi;
+            yield return gostResults.ParameterFdashio;
+            yield return gostResults.KParameterWheel;
+            yield return gostResults.ParameterFpk;
+            yield return gostResults.ParameterFp;
+            yield return gostResults.Parameter_fhs;
+            yield return gostResults.Parameter_fh;
+            yield return gostResults.Parameter_fhk;
+            yield return gostResults.Parameter_fPx;
+            yield return gostResults.Parameter_fPxk;
+            yield return gostResults.Parameter_ff1;
+            yield return gostResults.Parameter_fr;
+            yield return gostResults.Parameter_fPt;
+            yield return gostResults.Parameter_ff2;
+            yield return gostResults.Parameter_fdoubledashi;
+            yield return gostResults.Parameter_fzzo;
+            yield return gostResults.Parameter_fzk;
+            yield return gostResults.Parameter_fa;
+            yield return gostResults.Parameter_fx;
+            yield return gostResults.Parameter_fsumm;
+            yield return gostResults.Parameter_jnmin;
+            yield return gostResults.ParameterEss;
+            yield return gostResults.ParameterTs;
             // Precision
             yield return PrecisionInput.WormProfileSplineDegree;
             // Spline degrees and sweep precision sit here, apart from LoftPrecision earlier, so
@@ -235,35 +239,36 @@
 
             // IsoAndDin Accurancy
             // Pitch & Profile
-            yield return AccuracyInput.Din.Din3967Results.Asne.Pinion;
+            var dinResults = AccuracyInput.Din.Din3967Results;
+            yield return dinResults.Asne.Pinion;
             // DIN 3967 tolerances are yielded as Pinion then Gear for each paired value, followed
             // by the individually named parameters.
-            yield return AccuracyInput.Din.Din3967Results.Asne.Gear;
-
-            yield return AccuracyInput.Din.Din3967Results.Asni.Pinion;
-            yield return AccuracyInput.Din.Din3967Results.Asni.Gear;
-
-            yield return AccuracyInput.Din.Din3967Results.Tsn.Pinion;
-            yield return AccuracyInput.Din.Din3967Results.Tsn.Gear;
-
-            yield return AccuracyInput.Din.Din3967Results.Parameter_Falfa1;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_Falfa2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_fdashi1;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_Fdashi1;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_Fdashi2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_fdashi2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_ffalfa1;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_ffalfa2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_fHalfa1;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_fHalfa2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_Fp2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_fp2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_fpx;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_Fpz;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_Fr1;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_Fr2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_fu2;
-            yield return AccuracyInput.Din.Din3967Results.Parameter_fux;
+            yield return dinResults.Asne.Gear;
+
+            yield return dinResults.Asni.Pinion;
+            yield return dinResults.Asni.Gear;
+
+            yield return dinResults.Tsn.Pinion;
+            yield return dinResults.Tsn.Gear;
+
+            yield return dinResults.Parameter_Falfa1;
+            yield return dinResults.Parameter_Falfa2;
+            yield return dinResults.Parameter_fdashi1;
+            yield return dinResults.Parameter_Fdashi1;
+            yield return dinResults.Parameter_Fdashi2;
+            yield return dinResults.Parameter_fdashi2;
+            yield return dinResults.Parameter_ffalfa1;
+            yield return dinResults.Parameter_ffalfa2;
+            yield return dinResults.Parameter_fHalfa1;
+            yield return dinResults.Parameter_fHalfa2;
+            yield return dinResults.Parameter_Fp2;
+            yield return dinResults.Parameter_fp2;
+            yield return dinResults.Parameter_fpx;
+            yield return dinResults.Parameter_Fpz;
+            yield return dinResults.Parameter_Fr1;
+            yield return dinResults.Parameter_Fr2;
+            yield return dinResults.Parameter_fu2;
+            yield return dinResults.Parameter_fux;
 
 
             // StrengthInput
@@ -348,12 +353,12 @@
             yield return StrengthInput.IsoAndDin.Coeff.TemperatureTab.CoolingCapacity_PK;
 
             //ЕСК
-            yield return AccuracyInput.Gost.Results.ParameterEsi;
+            yield return gostResults.ParameterEsi;
             // These are appended after the strength block although they belong to the GOST
             // accuracy results. Moving them up would renumber everything in between.
-            yield return AccuracyInput.Gost.Results.ParameterEss2;
-            yield return AccuracyInput.Gost.Results.ParameterTs2;
-            yield return AccuracyInput.Gost.Results.ParameterEsi2;
+            yield return gostResults.ParameterEss2;
+            yield return gostResults.ParameterTs2;
+            yield return gostResults.ParameterEsi2;
             //Controll
             yield return StandardControllInput.Gost.RollDiameter_D;
             // Control parameters close the sequence. A parameter added after the last one takes
